When a second server text load is started before the first has answered, the two get mixed up. The first caller's callback is never called, the second caller's is called for both answers, and if the older answer arrives last its text replaces the newer one. Since the server text can be saved as the persistent copy, this can leave a stale file behind. Every load should report to its own callback, and a late older answer should not displace newer text; its callback should then hear about the text that is kept. A single load must behave as today.

StartLoadWWW does two things: it puts the given callback into `_loadBack` and asks `_wasset` to fetch `_wwwPath` with TextBack as the receiver. TextBack writes the answer into `serverTxt`, runs `backLoadFile`, and calls whatever `_loadBack` holds at that moment. With one load at a time this is right, because the field still holds the callback that belongs to the answer. With two loads under way it no longer is, because nothing ties an answer to the call that asked for it.

Say the first call passes a callback I name first, the second call passes one I name second, and the answers are "v1" and "v2". In order of arrival, the present lines store "v1" and call second with the self table and true, then store "v2" and call second again. The callback first is never called. Whoever waits on it waits forever, and whoever passed second acts on a text that belongs to another request before its own has arrived.

The reverse order is worse. "v2" arrives and is stored, then "v1" arrives and overwrites it, so `serverTxt` ends on the older text and second is again told true. DownFile saves `serverTxt` as the persistent copy, so a script that saves in its callback can put the outdated text on disk. StartLoadWWW and DownFile are both reachable from Lua through the wrapper, so a script can set off this sequence by itself, for example by retrying while an earlier request is still slow.

The cause is that request state lives in a field shared by all requests. The remedy is to give each fetch its own small object holding its callback and its place in the order of starts. I make that a private nested class, PendingLoad, whose TextBack method takes a string just as the present receiver does. It goes to LoadWWWText in the same way, so I assume nothing new about how that method takes its argument.

One simpler way is to refuse a second load while one is running. That would break callers who may start one today, and it needs certainty that every fetch answers eventually, otherwise one lost answer blocks the object for good. Another is to queue callbacks and take the first one on each answer, but that pairs them correctly only if answers come in order, which is exactly what a network does not promise. Carrying the callback with the fetch needs neither assumption.

Pairing callbacks does not settle which text wins, so I also keep two numbers: how many loads have been started, and which load the current `serverTxt` came from. An answer is outdated when its number is lower than the stored one and `serverTxt` is not empty. The second half matters. If the newer load comes back empty and the older one then delivers a real text, dropping that text would throw away the only good answer, so it is stored.

Recording the number of the load actually stored, rather than the highest number ever answered, keeps this right for three loads as well. If the third answers empty, the first then delivers "v1" and the second delivers "v2", the stored number goes 3, 1, 2 and `serverTxt` ends on "v2". Tracking only the highest number would make the second look outdated against the third, although the third brought nothing.

An outdated answer still has to reach its callback, because silence is half of the problem. The question is what to tell it. `isBackParam` takes no argument and the base version judges `serverTxt`; VersionFile overrides it, probably from its own parsed state. Both describe the text that is held, so I let the callback hear that verdict. It is also the useful one, since anything the callback does next, saving included, works on the held text.

For the same reason `backLoadFile` runs only when a text has been stored. HABFile overrides it, probably to parse what arrived, and running it again for a dropped answer would repeat that work on text it has already seen. When a text is stored, the order stays as it is now: assign `serverTxt`, run the hook, then evaluate `isBackParam` and call back. I state this at the hook, because a subclass author could otherwise expect one run per answer.

With the new lines the first example calls first with true while `serverTxt` is "v1", then second with true while it is "v2". In the reverse order "v2" is stored as load 2 and second is called; then "v1" arrives as load 1, is found outdated, and first is called with true while `serverTxt` is still "v2". For a single load the number is always above the stored one, so the text is stored and the callback called exactly as before, including false from the base check when the answer is null or empty.

A newer load that answers empty after an older one succeeded still overwrites `serverTxt`. That is what a repeated load does today, and the base `isBackParam` depends on it to report the failure. Keeping the old text there would turn a failed fetch into a true, so I leave it alone. A null callback remains allowed, since the check before the call stays.

TextBack itself is protected, so a subclass may hand it a text directly. I keep its signature and its meaning: it uses `_loadBack`, which StartLoadWWW still sets, and counts the text as the newest load. Only its body moves into the shared private routine. The comments need care too, because the header describes TextBack as the step that stores and calls back, and that description now belongs to FinishLoad.

Tests should drive the answers by hand, in order and reversed, and pin that each callback fires once and that `serverTxt` ends on the later load's text. They should also cover the newer answer being empty, the three-load sequence above, and a hook count that does not rise for a dropped answer. One thing still has to be checked: whether a single WAsset can run two text fetches at once. If it abandons the first, that first callback stays silent, and this class alone cannot cure it; the second load would still be paired correctly.

@@ -1,9 +1,10 @@
 /*
  * Keeps three versions of one text file: resTxt from the packaged TextFile, curTxt from the
  * persistent copy and serverTxt fetched from the url combined with the bundle name. StartLoadWWW
- * fetches the text through WAsset. TextBack stores the result, runs the backLoadFile hook for
- * subclasses and then calls the load callback with the self table and isBackParam. DownFile saves
- * serverTxt as the persistent copy.
+ * fetches the text through WAsset; loads may overlap, each keeps its own callback. FinishLoad
+ * stores the result and runs the backLoadFile hook for subclasses, unless a newer load has already
+ * delivered a text, and then calls the callback of that load with the self table and isBackParam.
+ * DownFile saves serverTxt as the persistent copy.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 	public class HBaseFile
 	{
 		protected  TextFile _textFile;
+		// The callback given last. A running load does not use it, see PendingLoad.
 		protected  Action<LuaInterface.LuaTable,bool> _loadBack;
 		protected  LuaInterface.LuaTable _self;
 
@@ -22,6 +24,7 @@
 		protected  string persistentPath=string.Empty;
 
 
+		// A late answer of an older load does not replace the text of a newer one.
 		public string serverTxt{ get;protected set;}
 		public string resTxt{ get;protected set;}
 		public string curTxt{ get;protected set;}
@@ -29,6 +32,11 @@
 		protected WAsset _wasset=new WAsset();
 
 		protected string _wwwPath=string.Empty;
+
+		// Loads are numbered from 1 in the order they start.
+		private int _startedLoads=0;
+		// Number of the load that serverTxt came from, 0 before the first answer.
+		private int _storedLoad=0;
 		
 		public HBaseFile (string sourceName,string url,string bundleName,Action<LuaInterface.LuaTable,bool> loadback,LuaInterface.LuaTable self)
 		{
@@ -76,7 +84,12 @@
 			
 			// Replaces the callback given at construction.
 			_loadBack=loadback;
-			_wasset.LoadWWWText(_wwwPath, TextBack);
+
+			// The fetch carries its own callback, so a load started before this one has answered
+			// cannot take it over.
+			_startedLoads++;
+			PendingLoad load=new PendingLoad(this,_startedLoads,loadback);
+			_wasset.LoadWWWText(_wwwPath, load.TextBack);
 
 		}
 
@@ -105,15 +118,39 @@
 			
 		}
 
+		/// <summary>
+		/// Takes a text that belongs to no StartLoadWWW call. It counts as the newest load and is
+		/// reported to the callback given last.
+		/// </summary>
 		protected void TextBack(string txt)
 		{
-			serverTxt=txt;
-			
-			backLoadFile();
-			
-			if(_loadBack!=null) _loadBack(_self,isBackParam());
+			_startedLoads++;
+			FinishLoad(_startedLoads,txt,_loadBack);
+		}
+
+		private void FinishLoad(int number,string txt,Action<LuaInterface.LuaTable,bool> loadBack)
+		{
+			if(!IsOutdated(number))
+			{
+				serverTxt=txt;
+				_storedLoad=number;
+
+				backLoadFile();
+			}
+
+			// An outdated load is still reported, with the verdict on the text that is kept.
+			if(loadBack!=null) loadBack(_self,isBackParam());
+		}
+
+		private bool IsOutdated(int number)
+		{
+			// When the newer load brought nothing, the older text is still worth having.
+			return number<_storedLoad && !string.IsNullOrEmpty(serverTxt);
 		}
 		
+		/// <summary>
+		/// Runs each time a load has stored its text in serverTxt, not for an outdated answer.
+		/// </summary>
 		protected  virtual  void backLoadFile()
 		{
 		}
@@ -122,5 +159,27 @@
 		{
 			return  !string.IsNullOrEmpty (serverTxt);
 		}
+
+		/// <summary>
+		/// One StartLoadWWW call: its number and the callback it was given.
+		/// </summary>
+		private class PendingLoad
+		{
+			private readonly HBaseFile _file;
+			private readonly int _number;
+			private readonly Action<LuaInterface.LuaTable,bool> _back;
+
+			public PendingLoad (HBaseFile file,int number,Action<LuaInterface.LuaTable,bool> back)
+			{
+				_file=file;
+				_number=number;
+				_back=back;
+			}
+
+			public void TextBack(string txt)
+			{
+				_file.FinishLoad(_number,txt,_back);
+			}
+		}
 	}
 }
